When the remote side answers asinDegrees(int, int) or atan() with an object that is not a Data, the caller gets a raw .NET cast error. It should surface as a remote unmarshalling failure, so code handling RemoteException can deal with it. Null replies must still be returned.

Both methods turn whatever comes back from the remote side into a Data with a plain cast. In the direct invoke route that is the cast of obj on return; in the older route it is the cast around inputStream.readObject(). If the reply has another type, the runtime raises System.InvalidCastException. That is neither an IOException, which the handler right after the read catches, nor any kind of RemoteException, so a caller prepared for remote failures misses it. A badly typed reply is a failure to unmarshal the return value, and UnmarshalException is the RMI type for that.

I treat the two routes slightly differently. After the direct invoke I check the type before the cast and throw UnmarshalException there. In the older route the same check inside the read block would go wrong: RemoteException derives from IOException, so the IOException handler would catch my exception and wrap it a second time. A separate handler for System.InvalidCastException beside it avoids that. One catch around each whole method would be shorter, but it could also relabel cast errors that have nothing to do with the reply.

UnmarshalException takes a Java exception as its cause, so I pass a ClassCastException carrying either the offending type name or the runtime's cast message. Null needs care: the type test is false for null although the cast accepts it, so the check has to exclude null explicitly. The enclosing handlers probably rethrow RemoteException untouched, which is worth confirming.

Take atan() with the string "abc" as the reply. Today either route ends in InvalidCastException; afterwards both give UnmarshalException with "error unmarshalling return" and a ClassCastException cause, whose message on the direct route is System.String. A reply of null gives null before and after, and a Real still comes back as the same object. Tests should pin the wrong-type and null replies for both methods on both routes, including that the cause is the ClassCastException itself and not another UnmarshalException.

@@ -31,6 +31,12 @@
 						new Integer(i1),
 						new Integer(i2)
 					}, 2679837338780737164L);
+					// A reply of the wrong type is a failed unmarshal, not a cast error for the
+					// caller to handle. A null reply is still returned as null.
+					if (obj != null && !(obj is Data))
+					{
+						throw new UnmarshalException("error unmarshalling return", new ClassCastException(obj.GetType().FullName));
+					}
 					return (Data)obj;
 				}
 				// In the older path, operation 13 selects asinDegrees from the operations table,
@@ -52,6 +58,10 @@
 				{
 					ObjectInput inputStream = call.getInputStream();
 					data = (Data)inputStream.readObject();
+				}
+				catch (System.InvalidCastException ex)
+				{
+					throw new UnmarshalException("error unmarshalling return", new ClassCastException(ex.Message));
 				}
 				catch (IOException ex)
 				{
@@ -100,6 +110,10 @@
 					// atan takes no arguments, so null is passed here, and the older path writes
 					// nothing before invoking operation 14.
 					object obj = @ref.invoke((Remote)this, method_atan_1, null, -7552488491011348165L);
+					if (obj != null && !(obj is Data))
+					{
+						throw new UnmarshalException("error unmarshalling return", new ClassCastException(obj.GetType().FullName));
+					}
 					return (Data)obj;
 				}
 				RemoteCall call = @ref.newCall((RemoteObject)this, operations, 14, interfaceHash);
@@ -109,6 +123,10 @@
 				{
 					ObjectInput inputStream = call.getInputStream();
 					data = (Data)inputStream.readObject();
+				}
+				catch (System.InvalidCastException ex)
+				{
+					throw new UnmarshalException("error unmarshalling return", new ClassCastException(ex.Message));
 				}
 				catch (IOException ex)
 				{
